Make reference-target containers easier to write and to use. Today anyone deriving from the container base class must write every list operation by hand, including appending and searching, although both follow from the count, the indexed getter and insertion. There is also no shared way to walk the items, to find a second occurrence of the same target, or to empty a container. Each plug-in repeats those loops and can get the index shifting wrong. The base class should supply these operations, built on what a subclass already has to provide. Containers with their own versions must keep working unchanged.

The base class declares its item operations as abstract, and the class summary says so outright: only the two GetInterface overloads forward to the native implementation. A concrete container therefore has to write AppendItem and FindFirstItem itself. Neither carries information that the other members lack. Appending is inserting at the end, and searching is reading items in order until one matches.

The second half of the need is what callers have to do for themselves. With NumItems and GetItem they can write an index loop, and with RemoveItem they can empty a container, but each caller writes that loop again. FindFirstItem takes only the target, so it can report only the first position. If the same target sits in a container twice, the second position takes a hand-written scan.

I want a small set of primitives that a subclass must supply, with everything derivable built on top. NumItems, GetItem, InsertItem and RemoveItem stay abstract because only the subclass knows its storage. I also leave replacement alone. It could be spelled as a removal followed by an insertion, but that would shift indexes twice and probably send two change notifications where one is meant, so a default there would be a trap.

AppendItem becomes virtual and returns InsertItem(NumItems, ref_). The present documentation does not say what the integer result of either method means, so I pass the insertion result through instead of inventing a value. This puts one requirement on InsertItem: it must accept a position equal to NumItems. The present text only calls the parameter the position to insert into, which leaves that open, so the parameter documentation has to state it. A subclass that cannot accept that position overrides AppendItem, as it must do today.

For searching I add FindItemFrom, which takes the target and a start index, and let the default FindFirstItem call it with 0. The start is inclusive, so a caller continues a search by passing the previous result plus one. I make FindItemFrom virtual too, so a container with an index of its own can replace the scan in one place and have both searches agree. The not-found result is -1, since 0 is a valid position. A container that overrides only FindFirstItem keeps its own matching there, while FindItemFrom uses the shared one.

The comparison is object.Equals on the item and the target. Reference comparison would be simpler, but these are managed interfaces over objects of the host application, and two wrappers may well stand for one native object. I expect the wrappers to define equality for that case, though this still has to be checked; if they do not, the call falls back to reference identity and is no worse. The static form also copes with an empty slot: a null item does not match a real target and does not throw, and searching for null finds the first empty slot.

Take a container holding A, B, A. Under the present lines the base class gives no answer to FindFirstItem(A); the result is whatever the subclass has written. With the default it is 0. FindItemFrom(A, 1) gives 2, and FindItemFrom(A, 3) gives -1 because the loop condition fails at once. FindFirstItem(B) gives 1. Appending C to the same container becomes InsertItem(3, C), which is exactly the position the documentation now has to allow.

Emptying needs care about direction. Going upwards over A, B, A while rereading the count removes index 0, leaving B, A; then index 1, leaving B; then stops, because index 2 is past the end. One item survives. RemoveAllItems starts at NumItems - 1 and goes down, so the calls are 2, 1, 0 and no pending index ever moves. On an empty container the start is -1 and nothing is called. I make it virtual because a container may prefer to clear its storage in one step.

EnumerateItems is an iterator over GetItem. It rereads NumItems at each step, so appending during a walk is safe and the new items are visited. Removing during a walk shifts later items down and can skip one, and I document that instead of hiding it. A snapshot would avoid the skip, but it would read every item before the first is used. I return a sequence from a method and do not make the class itself enumerable, because that would widen the type of every container and could affect how other code treats it. It needs the generic collections namespace, so that import comes along.

Compatibility is mostly settled by the language. A subclass that overrides an abstract member can override a virtual one with the same syntax, so existing overrides of AppendItem and FindFirstItem keep compiling and keep being called. IIndirectRefTargContainer derives from this class, is abstract itself and overrides both GetInterface overloads, which I do not touch. One visible difference is that a concrete container which forgets AppendItem or FindFirstItem now compiles and gets the default, where before it was a compile error.

Some comments have to follow. The class summary would be false once a few operations have bodies, so it has to name the split between primitives and built-in operations. NumItems gains a remark that it must reflect each insertion and removal at once, since the append position and the walk depend on it. The summary of FindFirstItem speaks of a background object, which has nothing to do with this container, so I reword it while describing the default.

A test should use a small list-backed container that implements only the abstract members. With A, B, A it should pin the searches above, the walk order, and that RemoveAllItems leaves NumItems at 0 after removing 2, 1 and 0 in that order. It should also check that appending reaches InsertItem with the old count and returns its result unchanged, that a null slot neither breaks a search nor disappears from the walk, and that a subclass overriding AppendItem and FindFirstItem still has its own versions called.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins;
 
 /// <summary>
-/// Base class for reference-target containers. The item operations are abstract, and only the two
+/// Base class for reference-target containers. The operations that depend on how the items are
+/// stored are abstract. Appending, searching, walking and emptying are built on top of them here,
+/// and can be overridden where a container has a better way, except for the walk. Only the two
 /// GetInterface overloads forward to the native implementation.
 /// </summary>
 public abstract class IRefTargContainer : ReferenceTarget, IIRefTargContainer
@@ -18,7 +21,8 @@
     }
     /// <summary>
     /// Developers implement this method to return the number of items in this
-    /// container.
+    /// container. The operations built on it here expect it to reflect every
+    /// insertion and removal at once.
     /// </summary>
     public abstract int NumItems { get; }
     /// <summary>
@@ -28,11 +32,28 @@
     /// <param name="i">Specifies the index of the item to return.</param>
     public abstract Autodesk.Max.IReferenceTarget GetItem(int i);
     /// <summary>
-    /// Developers implement this method to append a reference target at the end
-    /// of the list.
+    /// Walks the items in index order. NumItems is read again before each step,
+    /// so items appended during the walk are visited too. Removing an item
+    /// during the walk shifts the later ones and can cause one to be skipped.
+    /// </summary>
+    /// <returns>The items from index 0 upwards, with null for an empty slot.</returns>
+    public IEnumerable<Autodesk.Max.IReferenceTarget> EnumerateItems()
+    {
+        for (int i = 0; i < NumItems; i++)
+        {
+            yield return GetItem(i);
+        }
+    }
+    /// <summary>
+    /// Appends a reference target at the end of the list. The default inserts
+    /// it at position NumItems.
     /// </summary>
     /// <param name="ref_">the reference target to add.</param>
-    public abstract int AppendItem(Autodesk.Max.IReferenceTarget ref_);
+    /// <returns>By default, the result of InsertItem.</returns>
+    public virtual int AppendItem(Autodesk.Max.IReferenceTarget ref_)
+    {
+        return InsertItem(NumItems, ref_);
+    }
     /// <summary>
     /// Developers implement this method to replace an existing reference target
     /// with a new one.
@@ -44,7 +65,10 @@
     /// Developers implement this method to inserts a reference target into the
     /// list at a designated index.
     /// </summary>
-    /// <param name="i">The position to insert into.</param>
+    /// <param name="i">
+    /// The position to insert into. The default AppendItem passes NumItems, which
+    /// has to add the item at the end.
+    /// </param>
     /// <param name="ref_">The reference target to insert.</param>
     public abstract int InsertItem(int i, Autodesk.Max.IReferenceTarget ref_);
     /// <summary>
@@ -54,13 +78,49 @@
     /// <param name="i">Specifies the index of the item to to remove.</param>
     public abstract void RemoveItem(int i);
     /// <summary>
-    /// Developers implement this method to find the first background object in
-    /// the list.
+    /// Removes every item from the list. The default calls RemoveItem for each.
+    /// </summary>
+    public virtual void RemoveAllItems()
+    {
+        // Going from the last item down keeps the remaining indexes valid.
+        for (int i = NumItems - 1; i >= 0; i--)
+        {
+            RemoveItem(i);
+        }
+    }
+    /// <summary>
+    /// Finds the first occurrence of a reference target in the list. The default
+    /// calls FindItemFrom with a start index of 0.
     /// </summary>
     /// <param name="refTargToFind">
     /// the reference target to find the index of.
     /// </param>
-    public abstract int FindFirstItem(Autodesk.Max.IReferenceTarget refTargToFind);
+    /// <returns>By default, the index of the item, or -1 if it is not found.</returns>
+    public virtual int FindFirstItem(Autodesk.Max.IReferenceTarget refTargToFind)
+    {
+        return FindItemFrom(refTargToFind, 0);
+    }
+    /// <summary>
+    /// Finds the next occurrence of a reference target at or after an index. To
+    /// continue a search, pass the index found last plus one.
+    /// </summary>
+    /// <param name="refTargToFind">
+    /// The reference target to find the index of.
+    /// </param>
+    /// <param name="start">The index of the first item to look at.</param>
+    /// <returns>The index of the item, or -1 if it is not found.</returns>
+    public virtual int FindItemFrom(Autodesk.Max.IReferenceTarget refTargToFind, int start)
+    {
+        for (int i = start; i < NumItems; i++)
+        {
+            // The static Equals also accepts empty slots.
+            if (object.Equals(GetItem(i), refTargToFind))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     /// <summary>
     /// Determines is an item is held as only a weak reference. By default an
     /// item will be held as a strong reference. By a setting to hold weak refs,
